A null loader is currently accepted at registration and only fails later, inside every string lookup that gets as far as it. Registering the same loader again under the same module also stores it twice, so it is asked twice per lookup. A lookup with a null key is passed on to the loaders as well. Bad loaders should be refused when they are registered, repeated registrations should be ignored, and a null key should simply find nothing.

`AddLoader(string module, ResourceLoader loader)` adds the `(module, loader)` pair to `_loaders` under the lock and checks nothing. The one-argument overload forwards here with a null module, so both paths behave the same way. `GetString(string module, string key, CultureInfo culture)` fills in `_culture` when no culture is given. It then walks `_loaders` and calls `loader.GetString(key, culture)` on each entry until one returns something other than null. A null loader in the list therefore does nothing at registration. It throws a NullReferenceException later, in whichever lookup reaches that entry, which is any key the earlier loaders lack. The fault surfaces far from the call that caused it and breaks lookups for every library in the process, because `Instance` is shared, and in the plugin domain it is the host's.

I want to refuse the null loader in `AddLoader` with an ArgumentNullException naming `loader`. That keeps the failure at the mistake. The other option is to skip null entries inside the lookup loops, but that would hide a broken registration and leave it in the list for good. The file already writes `System.MarshalByRefObject` in full, so I qualify `System.ArgumentNullException` the same way and need no new using.

The same method stores a pair again if a library registers twice with the same module. `RemoveLoader` already uses `RemoveAll`, so it clears every copy and assumes duplicates can exist. Lookups through a module walk the module's loaders and then all loaders, so a doubled pair gets asked up to four times for one key. I make an exact repeat of module and loader a no-op by checking `_loaders.Exists` inside the same lock that guards `Add`, so two threads cannot both insert. The same loader under a different module is still a separate entry, because the module-first pass depends on that pairing. Results do not change, since the copies answer identically.

For the key, `GetString` forwards a null key straight to the loaders. A loader backed by the framework's resource manager probably throws ArgumentNullException for that. Callers pass literal keys, so a null key only comes from a computed name that went wrong. I return null before taking the lock, which matches what the method already returns for any key no loader knows. Both shorter overloads end in this method, so they pick up the rule too. Empty-string modules and keys keep reaching the loaders unchanged, because a loader may legitimately answer them.

Examples. Today, `AddLoader(null)` followed by `GetString("ButtonOpen")` throws NullReferenceException if no earlier loader has "ButtonOpen". With the change, the `AddLoader` call throws ArgumentNullException and the list stays clean. Calling `AddLoader("WT", l)` twice leaves two entries today and one afterwards, and `GetString("WT", "ErrorUserExist")` returns the same string either way. Tests should pin the exception and its parameter name, the single entry after a repeated registration, `RemoveLoader` still clearing that entry, and `GetString(null)` returning null even when no loaders are registered.

@@ -22,10 +22,23 @@
             AddLoader(null, loader);
         }
 
+        /// <summary>
+        /// Registers a loader, optionally under a module name. A null loader is rejected
+        /// here rather than failing every later lookup; registering the same loader under
+        /// the same module again has no effect.
+        /// </summary>
         public void AddLoader(string module, ResourceLoader loader)
         {
+            if (loader == null)
+            {
+                throw new System.ArgumentNullException(nameof(loader));
+            }
             lock (_loaders)
             {
+                if (_loaders.Exists(x => x.module == module && x.loader == loader))
+                {
+                    return;
+                }
                 _loaders.Add((module, loader));
             }
         }
@@ -61,8 +74,16 @@
             return GetString(null, key, culture);
         }
 
+        /// <summary>
+        /// Looks up key, asking the loaders of module first. A null key names no string
+        /// and gives null without asking any loader.
+        /// </summary>
         public string GetString(string module, string key, CultureInfo culture = null)
         {
+            if (key == null)
+            {
+                return null;
+            }
             culture = culture ?? _culture;
             lock (_loaders)
             {
